The data-access helpers fail with messages that do not say what went wrong. `GetColDataFromSize` accepts a size count of zero and a connection that is not open. It then fails deep inside the command with a generic error that names neither table. The logged context for `GetColDataFromSize` and `ExistColumn` leaves out the table and column names involved. `SelectTableDataByID` fails with a bare index or null error when the query returns no table. Each of these failures should say which table, key or setting caused it, so a failed copy or lookup can be traced from the log alone.

These helpers are called from the service's own data layer to check the schema, read options and turn size columns into rows. When one of them fails, the log entry and the exception text are usually all there is to go on. Today neither carries enough to identify the failing table.

`ExistColumn` logs `sb.ToString()` on failure. That text is only the two lines of the INFORMATION_SCHEMA query, and the table and column are bound as parameters. So a failed check logs the same SQL whatever was asked, and nothing in the entry says which column was being checked. The service asks whether "Accounting" has "AccountingID", and later checks would log exactly the same text. I will append the `tableName` and `columnName` values to the logged detail. The exception itself is still rethrown unchanged with `throw;`.

`SelectTableDataByID` returns `.Result.Tables[0]` directly. If the call comes back without a result, or with a result that holds no tables, the caller gets a NullReferenceException or an IndexOutOfRangeException. Neither names the table, the key field or the id. I will keep the result in a local and check it for null and for a zero table count. In that case I throw an InvalidOperationException that names `tableName`, `idField`, `id` and `fields`. I use `var` for the local because the helper only relies on the result having `Tables`, and I do not want to guess its declared type. The happy path still returns `Tables[0]` of the same call with the same argument order. The only thing a caller notices is the exception type and text in the empty case.

`GetColDataFromSize` has two gaps that are specific to its job. First, the statement runs on `conn`, and the comment already says that connection must be open. A null or closed `conn` is only discovered at `ExecuteNonQuery`. By then `GetSizeCount` has opened its own database and the whole UNION ALL text has been built, and the provider's message says nothing about which copy was being attempted. I will check `conn` first, before any SQL is built. A null or non-Open `conn` gives an InvalidOperationException that names both tables and the state it found. With a closed connection, for example, the message reads "GetColDataFromSize: the connection for copying [X] into [Y] must be open, but it is Closed." A closed connection already ended in an InvalidOperationException from the provider, so the exception type stays the same and only the text improves.

Second, the size count. The loop runs from 1 to `sizeCount`. For a count of 3 it builds three SELECTs joined by two UNION ALL lines, and only the first one carries INTO. For a count of 0 the loop never runs and `sb` stays empty. An empty string then goes to `db.GetSqlStringCommand`, which probably rejects it at once or leaves a command that fails on execute with a command-text error. Either way the log entry has an empty SQL detail and no hint that the real cause is the size configuration. A negative count behaves the same way. I will reject `sizeCount <= 0` right after `Tool.GetSizeCount()` with an InvalidOperationException stating the count and both table names. The comment inside the loop says that sizeCount 0 yields an empty command text, and that is no longer true. I will reword it to say that counts below 1 are rejected above, so the text is never empty.

Both new checks throw inside the existing `try`. I put them there on purpose so that they go through the same catch, get logged under "Generic(GetColDataFromSize)" and are rethrown. A separate path that bypasses the log would be worse for diagnosis than today's behaviour.

The catch in `GetColDataFromSize` also logs only `sb.ToString()`. When the failure happens before any SQL exists, that detail is empty. This covers `Tool.GetSizeCount` throwing and the two new checks. I will put "FromTable=…, ToTable=…" on a line in front of the SQL so that every entry names the source and target table. The table names appear in the SQL too once it is built, but not in the empty case, and a fixed prefix is easier to search for. `Environment.NewLine` comes from System, which is already imported. `ConnectionState` comes from System.Data, which is imported too, so no new using is needed.

I considered wrapping the rethrown exceptions in new ones that carry the table names. That would change the exception type for every SQL failure the service currently catches, such as toTable already existing or fromTable lacking a size column. The risk is not worth it, so I keep `throw;` and improve the log and the two guarded preconditions instead. I also considered validating `fromTable` and `toTable` for emptiness. A bracketed empty name already produces a SQL error that the log now names, so I leave it.

Examples. A call with an open connection and a size count of 2 behaves exactly as before: two SELECTs, one INTO, one UNION ALL, executed on `conn`. A call where `Tool.GetSizeCount()` returns 0 currently fails with an empty-SQL log entry and a generic message. Under the new lines it fails with "GetColDataFromSize: size count is 0, so no size columns of [tmpA] can be copied into [tmpB]." The log detail starts with "FromTable=tmpA, ToTable=tmpB".

A test should pin down several cases. A closed `DbConnection` must give an InvalidOperationException whose message contains both table names and "Closed". A size count of 0 must give the size-count message and issue no command. `SelectTableDataByID` against a result with no tables must throw an InvalidOperationException naming the table and id. A normal lookup must still return the first table unchanged.

@@ -42,7 +42,10 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("Generic(ExistColumn)", ex, sb.ToString());
+                // The table and column are bound as parameters, so they are not in the SQL text;
+                // log them beside it to tell one failed check from another.
+                Log.Instance.SaveLog("Generic(ExistColumn)", ex,
+                    sb.ToString() + "TableName=" + tableName + ", ColumnName=" + columnName);
                 throw;
             }
         }
@@ -62,7 +65,15 @@
         {
             // Only the first table of the result is returned. The arguments are passed in a
             // different order: idField and id come before fields.
-            return KS2_Commons.GetCustomTableColumns(tableName, idField, id, fields).Result.Tables[0];
+            var result = KS2_Commons.GetCustomTableColumns(tableName, idField, id, fields).Result;
+            // Without a table in the result, Tables[0] would fail with a bare null or index error
+            // that does not say which lookup came back empty; name the table and key instead.
+            if (result == null || result.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("SelectTableDataByID: no result table for table '" + tableName
+                    + "', " + idField + "='" + id + "', fields '" + fields + "'.");
+            }
+            return result.Tables[0];
         }
 
         /// <summary>
@@ -73,9 +84,24 @@
             StringBuilder sb = new StringBuilder();
             try
             {
+                // The statement runs on conn and not on a connection of db, so a missing or closed
+                // conn is reported with both table names before any SQL is built.
+                if (conn == null || conn.State != ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("GetColDataFromSize: the connection for copying [" + fromTable
+                        + "] into [" + toTable + "] must be open, but it is "
+                        + (conn == null ? "missing" : conn.State.ToString()) + ".");
+                }
                 // GetSizeCount opens its own Database through DatabaseService instead of using db
                 // and conn, so the count comes from the database that DatabaseService points at.
                 int sizeCount = Tool.GetSizeCount();
+                // Without any size column there is nothing to turn into rows, and an empty command
+                // text would only fail later with a message that names neither table.
+                if (sizeCount <= 0)
+                {
+                    throw new InvalidOperationException("GetColDataFromSize: size count is " + sizeCount
+                        + ", so no size columns of [" + fromTable + "] can be copied into [" + toTable + "].");
+                }
                 for (int i = 1; i <= sizeCount; i++)
                 {
                     if (i > 1)
@@ -84,8 +110,8 @@
                     }
                     // Only the first SELECT carries INTO, so the UNION ALL result creates toTable
                     // once. For example, sizeCount 3 gives three SELECTs joined by two UNION ALL
-                    // lines, which yields one row per source row for each of sizes 1 to 3. With
-                    // sizeCount 0 the command text is empty.
+                    // lines, which yields one row per source row for each of sizes 1 to 3. A
+                    // sizeCount below 1 is rejected above, so the command text is never empty.
                     sb.AppendLine("SELECT A.Goods_No,A.ColorID,A.Long,S.Size,A.S" + i + " AS Quantity" + (i == 1 ? " INTO [" + toTable + "]" : ""));
                     sb.AppendLine("FROM [" + fromTable + "] A INNER JOIN Goods G ON A.Goods_No=G.Goods_No");
                     // The inner join on SizeNo=i takes the i-th size name from the size group of
@@ -102,7 +128,9 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("Generic(GetColDataFromSize)", ex, sb.ToString());
+                // Name both tables even when the failure comes before any SQL has been built.
+                Log.Instance.SaveLog("Generic(GetColDataFromSize)", ex,
+                    "FromTable=" + fromTable + ", ToTable=" + toTable + Environment.NewLine + sb.ToString());
                 throw;
             }
         }
